A gusset load case exposes its brace forces one by one and its beam forces separately for the left and right side. A check that only needs the governing brace force, or the governing axial force, shear or moment of the two sides, has to compare the values itself, and a plain maximum silently misses a large negative force. Callers should be able to ask any gusset load case directly for these governing values, picked by magnitude and returned with their original sign. Column forces stay out of it. Existing load classes must keep compiling unchanged, and the interface comments should point to the new values.

IGussetDesignLoadsEN describes one load case for a gusset plate brace connection. It hands out Brace1Axial to Brace4Axial as four separate properties, and BraceAxial gives a value for a chosen BracePosition. The beam forces come as a left set and a right set: LeftAxial, LeftV2 and LeftM33, with the Right members as their counterparts. Nothing in the contract says which of these governs.

That is a gap because a check on the plate as a whole often wants the worst value and not a particular brace. With the present members, the caller has to read all four braces and compare them, and then do the same again for each pair of side forces. GussetBraceDesignBase works per brace, calling BraceAxial with an index, so it is well served today; a check that is not tied to one position is not.

The comparison is easy to get wrong. Axial forces, shears and moments are signed quantities here, or at least nothing in the contract promises that they are positive. Someone writing the obvious maximum over the properties gets the largest algebraic value, which drops a dominant force that happens to be negative. The opposite shortcut, taking absolute values and returning the largest, loses the sign, and the caller can then no longer tell tension from compression. For a gusset that matters, since buckling is only a question in compression.

So I want the selection to go by magnitude and the result to keep the sign found on the load case. I do not need to know which sign means tension for this, and I prefer not to state one in the comments, because the interface does not define it. A caller that knows the convention of its load class can read the sign as it already does with the individual members.

The natural first thought is to put the new members on the interface. That would break every implementer: GussetCBBDesignLoadsEN implements IGussetDesignLoadsEN, and it would stop compiling until it supplied them. Default implementations inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets. Extension methods in a static class beside the interface work on any implementer without touching it, and at the call site they read just like members.

I settle on four methods in GussetPeakLoadsEN: PeakBraceAxial over the four braces, and PeakBeamAxial, PeakBeamV2 and PeakBeamM33 over the left and right side. The suffixes repeat the names already used for the side members, so it is clear which pair each one compares. All four go through one private helper, LargerMagnitude, so the rule about sign and ties exists once only.

Take a load case with brace forces 120, -310, 0 and 95. Today the caller holds four numbers, and a plain maximum over them gives 120, which understates the demand by more than half. PeakBraceAxial compares 120 with -310 and keeps -310, compares 0 with 95 and keeps 95, and then returns -310. For the sides, a LeftV2 of -55 and a RightV2 of 30 give -55 from PeakBeamV2, where a plain maximum would give 30.

Ties need a fixed answer. With LeftM33 at 40 and RightM33 at -40 the magnitudes are equal, and the helper returns its first argument, so PeakBeamM33 gives 40. That is arbitrary but predictable: the left side wins, and among the braces the lower number wins. I write this in the class comment, because a caller that treats the two signs differently should know that an equal value of the other sign may exist. Such a caller still has the individual members to look at.

A connection with fewer than four braces probably reports zero for the unused ones. Zero loses to any other value, so no special handling is required, and a case with no brace force at all returns zero. An undefined number is a different matter: comparisons with NaN are always false, so a careless ternary would drop it depending on its position. The helper returns the first argument when it is NaN, and falls through to the second when the second is NaN, so a broken input stays visible in the result.

PeakBraceAxial reads the four properties and does not go through BraceAxial. The interface comment says both give the same kind of value, and reading the properties spares me any assumption about the members of BracePosition. BraceAxial is virtual in GussetCBBDesignLoadsEN, so a derived class could in principle return something different from it; whether any does still has to be checked. For the same reason I return only the force and not the position it belongs to.

ColAxial and ColV2 stay out of the peaks. They belong to the column, there is a single value of each, and mixing the column's axial force into a beam or brace peak would give a number no check can use. Those two properties have no comment of their own at present, so I give them one that says this. The comments on the braces, the side members, BraceAxial and the interface itself each gain a pointer, since extension methods are easy to overlook when reading a contract.

A test can use a small stub of IGussetDesignLoadsEN with settable values. It should pin down that the peak brace is found in each of the four positions, that a dominant negative value comes back negative, that equal magnitudes give the left side, that a large ColAxial or ColV2 has no influence, and that NaN in any position comes through. No existing member changes its signature or meaning, so callers of the interface get what they get today.

@@ -77,24 +77,30 @@
     /// <summary>
     /// Forces a gusset plate brace connection is checked against for one load case: up to four
     /// brace axial forces plus the column and the left and right beam forces.
+    /// The governing values of a load case are given by the methods of <see cref="GussetPeakLoadsEN"/>.
     /// </summary>
     public interface IGussetDesignLoadsEN
     {
         #region Public Properties
         /// <summary>
         /// Brace1Axial to Brace4Axial give each brace directly; BraceAxial gives the same kind of
-        /// value selected by BracePosition.
+        /// value selected by BracePosition. PeakBraceAxial gives the one that is largest in magnitude.
         /// </summary>
         double Brace1Axial { get; }
         double Brace2Axial { get; }
         double Brace3Axial { get; }
         double Brace4Axial { get; }
+        /// <summary>
+        /// ColAxial and ColV2 are the axial force and shear of the column. They are never part of
+        /// the peak brace and beam values.
+        /// </summary>
         double ColAxial { get; }
         double ColV2 { get; }
         string Description { get; }
         /// <summary>
         /// LeftAxial, LeftV2 and LeftM33 are the axial force, shear and moment on the left side;
-        /// the Right members are their counterparts.
+        /// the Right members are their counterparts. PeakBeamAxial, PeakBeamV2 and PeakBeamM33
+        /// give the governing one of the two sides.
         /// </summary>
         double LeftAxial { get; }
         double LeftM33 { get; }
@@ -110,7 +116,8 @@
 
         #region public methods
         /// <summary>
-        /// Used to get the axial value of the brace at the specified BracePosition (index)
+        /// Used to get the axial value of the brace at the specified BracePosition (index).
+        /// Use PeakBraceAxial where the governing brace is wanted, whatever its position.
         /// </summary>
         double BraceAxial(BracePosition BraceIndex);
         /// <summary>
@@ -120,4 +127,61 @@
         #endregion
     }
 
+    /// <summary>
+    /// Governing forces of one gusset load case. Each method returns the value that is largest in
+    /// magnitude, with the sign it has on the load case. For equal magnitudes the lower brace
+    /// number or the left side is returned.
+    /// </summary>
+    public static class GussetPeakLoadsEN
+    {
+        #region public methods
+        /// <summary>
+        /// Determines the governing axial force of the four braces.
+        /// </summary>
+        /// <returns>double</returns>
+        public static double PeakBraceAxial(this IGussetDesignLoadsEN loads)
+        {
+            var firstPair = LargerMagnitude(loads.Brace1Axial, loads.Brace2Axial);
+            var secondPair = LargerMagnitude(loads.Brace3Axial, loads.Brace4Axial);
+            return LargerMagnitude(firstPair, secondPair);
+        }
+        /// <summary>
+        /// Determines the governing axial force of the left and right side.
+        /// </summary>
+        /// <returns>double</returns>
+        public static double PeakBeamAxial(this IGussetDesignLoadsEN loads)
+        {
+            return LargerMagnitude(loads.LeftAxial, loads.RightAxial);
+        }
+        /// <summary>
+        /// Determines the governing shear of the left and right side.
+        /// </summary>
+        /// <returns>double</returns>
+        public static double PeakBeamV2(this IGussetDesignLoadsEN loads)
+        {
+            return LargerMagnitude(loads.LeftV2, loads.RightV2);
+        }
+        /// <summary>
+        /// Determines the governing moment of the left and right side.
+        /// </summary>
+        /// <returns>double</returns>
+        public static double PeakBeamM33(this IGussetDesignLoadsEN loads)
+        {
+            return LargerMagnitude(loads.LeftM33, loads.RightM33);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the value with the larger magnitude, sign included. NaN is passed on.
+        /// </summary>
+        private static double LargerMagnitude(double first, double second)
+        {
+            if (double.IsNaN(first) || Math.Abs(first) >= Math.Abs(second))
+                return first;
+            return second;
+        }
+        #endregion
+    }
+
 }
